The account-call tests mostly exercise each call once and along its happy path. They never check several things: that a wrong password is refused, that a resumed session can be logged out, that preferences sent a second time replace the first, or that a narrower log range narrows the workout counts. The pixel texture check also samples only one point on the diagonal. These are the behaviours the app relies on when a user logs in again, edits settings or looks at a single day. Cover them with tests. The workout events should be shared between the log tests rather than written out in each.

The test class drives ClientServerAPI through its public methods against the test server. It waits on callbacks with the small Call helper, which returns true only when the success callback fires. Each account call is checked roughly once. Login is only ever used through LogIn, which asserts success, so no test shows that a bad password is turned away. The app's login flow depends on that refusal as much as on the acceptance.

Logout is tested after a fresh LogIn. Another way a session becomes the current one is getSessInfo resuming it. The first test shows that a resumed session is stored as the login, but nothing shows that logout then ends that session on the server. I want a test that resumes a session made with TestServer.Session, calls logout, and waits on lastRequest being "logout" exactly as the existing logout test does. It then checks lastRequestSuccess is 1 and that getSessInfo on the same session id now fails with "Invalid session.". That message text already appears for the unknown "no-such-session" id, so I am not inventing a new string.

PreferencesAreSetReadAndCached sends one preference text and reads it back. It cannot tell "the server stores what was sent" apart from "the server keeps the first value ever sent". A second test sends two different texts in a row, fetches, and expects the second in PersistenceManager.Instance._Data and in getPrefsFromCache deserialized as a string. That matches how the existing test reads the cache. I read after both sends, so the test does not depend on whether the cache is filled by uniMedSetData or by uniMedGetData; either way the last value has to win.

The log test sends four workout events, asks for the log from 1 March 2019 to 2 March 2019, and expects two counts on the first day and one on the second. That range covers every event, so the test would still pass if uniMedGetLog ignored its dates entirely. It would also pass if getExerciseCounts added each fetch onto what an earlier fetch left behind.

A new test sends the same events and then narrows the range. It asks for 2 March to 2 March. Today no test asks this, and the new expectation is a dictionary holding only "3/2/2019" → 1. The two 1 March workouts fall before the start, and the 2 March start event is not an ended workout. The existing test already shows that an end date of 2 March midnight still takes in the 07:20 event on that day, so the end is treated per day. A second fetch for 1 March to 1 March should give only "3/1/2019" → 2. That pins down that the counts are replaced rather than summed. A range in April with no events should give an empty dictionary.

To share the events, I move the loop that turns "name timestamp" strings into event JSON and sends them into a static helper. I keep the four event strings in a static readonly array next to it. The loop body stays as it is, including Split (' ', 2) and its comment about keeping the inner space of the timestamp. The existing test then calls the helper with the same array, so its sends, its note event and its assertions are unchanged. I prefer a helper over copying the loop. The loop asserts inside, so a failed send still fails the calling test at the helper's line. It is also the same pattern the file already uses for LogIn.

I considered putting the narrower-range checks into the existing exercise-count test. Keeping them separate is clearer. The existing test is about which events count and about the note's escaping coming back intact. The new one is about the date range and about repeated fetches. Mixing them would make a failure harder to read.

For the wrong-password case I only assert what I can stand behind. Login with a wrong password must end in the error callback, so Call returns false. I do not assert an error text, because the file nowhere shows what text the server gives for a bad password. Guessing one would make the test brittle. I do follow it with a correct login for the same account and assert that it succeeds. This shows the refusal does not leave the login manager stuck, and it is a fact the app probably relies on when a user retypes the password.

The pixel test checks the texture width, one point on the diagonal at (300, 300), and one point just off it at (300, 301). A single on-diagonal point cannot tell a diagonal from a single dot or a short segment. It also does not show that the other side of the line is background. I add the corner (0, 0) and a far point (900, 900), both expected green. I add (301, 300) and a point well away from the line, (900, 100), both expected gray.

I deliberately avoid asserting the texture height or sampling (1023, 1023). The file only pins the width at 1024, and I do not want to rest the test on a square texture it never states. The comment above the existing off-diagonal check talks about "the pixel just off the diagonal". With points now on both sides, I reword it so it stays true.

Edge cases: every new test starts from TestServer.StartApp, directly or through LogIn, as all others do. So each sees a fresh server, and the carol log counts are not polluted by the other log test. The logout test waits on lastRequest just as LogoutEndsTheSession does, because logout is asynchronous and the refusal must be checked only after the request finishes. In the preference test the two texts differ in both fields, so a partial merge on the server would also be caught.

Nothing in the API or in other files changes. Only test code moves and grows. The helper and the array are private to the test class, and no existing assertion is dropped or loosened. The existing exercise-count test keeps its exact expected dictionary and its Contains check on the escaped note. The pixel test keeps its width, (300, 300) and (300, 301) checks.

To sum up what the tests should pin down: a bad password is refused and a good one still works afterwards. A resumed session ends on logout. The last preferences sent win. The workout counts follow exactly the requested days and are replaced on each fetch. The pixel diagonal runs from the corner with background on both sides.

@@ -22,6 +22,21 @@
 		return succeeded;
 	}
 
+	/// <summary>Workout events as "name timestamp": two ended on the first day, one started and one ended on the second.</summary>
+	static readonly string[] Workouts = { "workoutDidEnd 2019-03-01 08:00:00", "workoutDidEnd 2019-03-01 20:30:00", "workoutDidStart 2019-03-02 07:00:00", "workoutDidEnd 2019-03-02 07:20:00" };
+
+	/// <summary>Sends each "name timestamp" event as a logged event; every send must succeed.</summary>
+	static void SendEvents (string[] events)
+	{
+		foreach (string ev in events)
+		{
+			// Splits at the first space only, so the timestamp keeps its inner space.
+			string[] parts = ev.Split (' ', 2);
+			string data = "{\"name\":\"" + parts[0] + "\",\"timestamp\":\"" + parts[1] + "\"}";
+			Assert.True (Call ((ok, error) => Api.uniMedSendEvents (data, parts[0], ok, error)));
+		}
+	}
+
 	static void LogIn (string email, string password)
 	{
 		TestServer.StartApp ();
@@ -50,6 +65,15 @@
 
 		Assert.False (Call ((ok, error) => Api.getSessInfo ("no-such-session", ok, error)));
 		Assert.Equal ("Invalid session.", Api.error);
+	}
+
+	[Fact]
+	public void LoginWithAWrongPasswordIsRefusedAndTheRightOneStillWorks ()
+	{
+		TestServer.StartApp ();
+		Assert.False (Call ((ok, error) => LoginManager.Instance.Login ("alice@example.com", "wrong-password", ok, error)));
+		// The refusal leaves the login usable for a retry.
+		Assert.True (Call ((ok, error) => LoginManager.Instance.Login ("alice@example.com", "alice123", ok, error)));
 	}
 
 	[Fact]
@@ -96,6 +120,21 @@
 	}
 
 	[Fact]
+	public void LogoutEndsAResumedSession ()
+	{
+		TestServer.StartApp ();
+		string session = TestServer.Session ("alice@example.com", "alice123");
+		Assert.True (Call ((ok, error) => Api.getSessInfo (session, ok, error)));
+		Api.logout ();
+		// The logout is asynchronous; wait for its request to finish.
+		TestServer.Run (() => Api.lastRequest == "logout");
+		Assert.Equal (1, Api.lastRequestSuccess);
+		// The resumed session can be resumed no more.
+		Assert.False (Call ((ok, error) => Api.getSessInfo (session, ok, error)));
+		Assert.Equal ("Invalid session.", Api.error);
+	}
+
+	[Fact]
 	public void PreferencesAreSetReadAndCached ()
 	{
 		LogIn ("bob@example.com", "bob123");
@@ -113,6 +152,19 @@
 		Assert.Equal (JsonWriter.Serialize (prefs), fromServer.GetValue (Api));
 		Api.getPrefsFromServer ();
 		Assert.Equal (prefs, fromServer.GetValue (Api));
+	}
+
+	[Fact]
+	public void PreferencesSetAgainReplaceTheEarlierOnes ()
+	{
+		LogIn ("bob@example.com", "bob123");
+		string first = "{\"volume\":3,\"voice\":\"female\"}", second = "{\"volume\":7,\"voice\":\"male\"}";
+		Assert.True (Call ((ok, error) => Api.uniMedSetData (first, ok, error)));
+		Assert.True (Call ((ok, error) => Api.uniMedSetData (second, ok, error)));
+		Assert.True (Call (Api.uniMedGetData));
+		// Only the last preferences sent come back, both fetched and cached.
+		Assert.Equal (second, PersistenceManager.Instance._Data);
+		Assert.Equal (second, Api.getPrefsFromCache ().Deserialize<string> ());
 	}
 
 	[Fact]
@@ -152,13 +204,7 @@
 	public void GetExerciseCountsCountsEndedWorkoutsPerDay ()
 	{
 		LogIn ("carol@example.com", "carol123");
-		foreach (string ev in new[] { "workoutDidEnd 2019-03-01 08:00:00", "workoutDidEnd 2019-03-01 20:30:00", "workoutDidStart 2019-03-02 07:00:00", "workoutDidEnd 2019-03-02 07:20:00" })
-		{
-			// Splits at the first space only, so the timestamp keeps its inner space.
-			string[] parts = ev.Split (' ', 2);
-			string data = "{\"name\":\"" + parts[0] + "\",\"timestamp\":\"" + parts[1] + "\"}";
-			Assert.True (Call ((ok, error) => Api.uniMedSendEvents (data, parts[0], ok, error)));
-		}
+		SendEvents (Workouts);
 		// The quotes and backslash must come back in the log unchanged.
 		string note = "{\"name\":\"noteEdited\",\"timestamp\":\"2019-03-02 09:00:00\",\"data\":{\"description\":\"Felt \\\"calm\\\" \\\\ slow\"}}";
 		Assert.True (Call ((ok, error) => Api.uniMedSendEvents (note, "noteEdited", ok, error)));
@@ -170,6 +216,22 @@
 	}
 
 	[Fact]
+	public void GetExerciseCountsOnlyCountsTheDaysAsked ()
+	{
+		LogIn ("carol@example.com", "carol123");
+		SendEvents (Workouts);
+		// The second day alone: the first day's two workouts fall before the range.
+		Assert.True (Call ((ok, error) => Api.uniMedGetLog (new DateTime (2019, 3, 2), new DateTime (2019, 3, 2), ok, error)));
+		Assert.Equal (new Dictionary<string, int> { { "3/2/2019", 1 } }, Api.getExerciseCounts ());
+		// A later fetch replaces the counts rather than adding to them.
+		Assert.True (Call ((ok, error) => Api.uniMedGetLog (new DateTime (2019, 3, 1), new DateTime (2019, 3, 1), ok, error)));
+		Assert.Equal (new Dictionary<string, int> { { "3/1/2019", 2 } }, Api.getExerciseCounts ());
+		// A range without events counts nothing.
+		Assert.True (Call ((ok, error) => Api.uniMedGetLog (new DateTime (2019, 4, 1), new DateTime (2019, 4, 2), ok, error)));
+		Assert.Empty (Api.getExerciseCounts ());
+	}
+
+	[Fact]
 	public void TheMessageOpensItsLinkAndCloses ()
 	{
 		TestServer.StartApp ();
@@ -192,7 +254,12 @@
 		Texture2D texture = pixels.thisSprite.material.mainTexture;
 		Assert.Equal (1024, texture.width);
 		Assert.Equal (Color.green, texture.GetPixel (300, 300));
-		// The pixel just off the diagonal keeps the background.
+		// The diagonal starts at the corner and runs on across the texture.
+		Assert.Equal (Color.green, texture.GetPixel (0, 0));
+		Assert.Equal (Color.green, texture.GetPixel (900, 900));
+		// The pixels just off the diagonal, on either side, and far from it keep the background.
 		Assert.Equal (Color.gray, texture.GetPixel (300, 301));
+		Assert.Equal (Color.gray, texture.GetPixel (301, 300));
+		Assert.Equal (Color.gray, texture.GetPixel (900, 100));
 	}
 }
